In the access rights dialog, each row is one screen and option pair with its own checkbox. There is no way to grant or withdraw a whole screen at once: an administrator either ticks its options one by one or changes the entire list. Since rights are usually thought of per screen, this is slow and it is easy to miss an option.

Double-clicking a screen's name should tick every option of that screen, or clear them all if they are already ticked. Other screens must stay untouched, nothing is stored until Save, and the name should hint at the gesture when hovered.

The grid holds one row per catalog pair, and each row has its own Granted cell beside the Screen and Option names. The comment on the grid field names SetAllGranted and OnSaveClicked as the code that works on those columns, so the existing operations are about the full set of rows. Nothing works at the level of a single screen, although every row already carries the screen name that would be needed to group them.

Take a screen with three options whose Granted values are true, false and true. Today a double-click on its name leaves those values alone, and saving records true, false, true. To complete the screen the administrator has to find the middle row and tick it. With the new gesture the first double-click sees that not all three are granted and sets true, true, true. A second double-click sees them all granted and sets false, false, false. A screen with one option simply flips.

I choose "tick unless everything is already ticked" over inverting each row. Inversion would turn true, false, true into false, true, false, which is hardly ever what someone wants from a per-screen gesture. Completing a partly ticked screen first is also what a group checkbox normally does, so the result is easy to predict, and at most two double-clicks reach either uniform state.

The gesture belongs on the Screen cell only. The Granted cell already reacts to single clicks, and a double-click there should go on meaning two ordinary clicks. The Option cell names a single right, so changing its neighbours from there would be surprising. Another button in the bar is possible, but it would depend on which row happens to be current, whereas a double-click names its screen directly. Header cells raise the same event with a row index of -1, so the handler has to ignore those before it reads a row.

Rows are added screen by screen in LoadRights, so it is tempting to walk up and down from the clicked row until the name changes. I don't want to rely on that: text columns in a DataGridView can be sorted from their headers by default, and sorting by option would probably scatter the rows of one screen. Comparing the Screen value over all rows gives the right set in any order, and the list is small enough for that to cost nothing noticeable.

The decision depends on reading the current ticks, so the method ends any open cell edit before it looks. The grid already commits a dirty cell as soon as it changes, so this is mostly a safeguard, and it matches how OnSaveClicked begins. The test for a ticked cell should also be the one saving uses, where only a bool true counts. I move that expression into a small helper that both places call, so a cell with a null value counts as not granted in the toggle just as it does in the saved record.

A double-click is not discoverable by itself, so each Screen cell gets a tooltip when its row is created. Rows.Add returns the index of the new row, which makes that a small step in LoadRights. The values placed in the three columns and the order of the rows stay as they are. The users list opens this dialog with a repository, a user and the localization service, and that constructor call keeps working unchanged. The toggle only changes grid cells, so nothing reaches the repository before Save.

A test should pin down that a partly ticked screen becomes fully ticked, that a fully ticked one becomes clear, and that rows of other screens keep their values. It should also cover rows of one screen that are not adjacent, a double-click on a header or on the Option column doing nothing to the ticks, and Save still recording false for a cell that holds no bool.

@@ -31,8 +31,8 @@
         private readonly IUserRightsRepository _userRightsRepository;
         private readonly User _user;
         /// <summary>
-        /// Holds one row per catalog pair with columns Granted, Screen and Option; SetAllGranted
-        /// and OnSaveClicked use these column names as cell keys.
+        /// Holds one row per catalog pair with columns Granted, Screen and Option; SetAllGranted,
+        /// ToggleScreen and OnSaveClicked use these column names as cell keys.
         /// </summary>
         private readonly DataGridView _grid;
 
@@ -160,6 +160,15 @@
                     _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 }
             };
+            // Double-clicking a screen name switches all options of that screen; header cells
+            // report row -1 and are ignored.
+            _grid.CellDoubleClick += (_, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == _grid.Columns["Screen"].Index)
+                {
+                    ToggleScreen((string)_grid.Rows[e.RowIndex].Cells["Screen"].Value);
+                }
+            };
             GridTheme.Apply(_grid);
 
             Controls.Add(_grid);
@@ -187,7 +196,9 @@
                 {
                     // The values go to Granted, Screen and Option in column order; a stored pair
                     // that is not in the catalog gets no row.
-                    _grid.Rows.Add(granted.Contains((screen.Key, option)), screen.Key, option);
+                    int rowIndex = _grid.Rows.Add(granted.Contains((screen.Key, option)), screen.Key, option);
+                    _grid.Rows[rowIndex].Cells["Screen"].ToolTipText =
+                        "Double-click to tick or clear every option of this screen";
                 }
             }
         }
@@ -203,6 +214,28 @@
             _grid.EndEdit();
         }
 
+        private void ToggleScreen(string screenName)
+        {
+            // Commits an edit still in progress, so the decision below rests on what the user sees.
+            _grid.EndEdit();
+            // Matched by name rather than by position, because sorting the grid can separate the
+            // rows of one screen.
+            var screenRows = _grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => (string)row.Cells["Screen"].Value == screenName)
+                .ToList();
+            // A partly ticked screen is completed first; only a fully ticked one is cleared.
+            bool grant = !screenRows.All(IsRowGranted);
+            foreach (var row in screenRows)
+            {
+                row.Cells["Granted"].Value = grant;
+            }
+        }
+
+        private static bool IsRowGranted(DataGridViewRow row)
+        {
+            return row.Cells["Granted"].Value is bool isGranted && isGranted;
+        }
+
         private void OnSaveClicked()
         {
             // Commits an edit still in progress, so the cell values read below match what the user
@@ -214,7 +247,7 @@
                 UserId = _user.UserId,
                 ScreenName = (string)row.Cells["Screen"].Value,
                 OptionName = (string)row.Cells["Option"].Value,
-                IsGranted = row.Cells["Granted"].Value is bool isGranted && isGranted
+                IsGranted = IsRowGranted(row)
             }).ToList();
             // The list holds one right per grid row; a Granted cell whose value is not a bool true
             // is stored with IsGranted false.
